Level setup parses NPC birth and reverse definitions through GKDispose.GetNpcBD. It splits the whole string into an array of pieces, then splits each piece into another array, even though only the first three fields of each piece are used. GetValueOf also splits its whole text just to return the part before the first separator. This creates throwaway arrays and strings every time a level or wave loads, which adds garbage-collector pressure on mobile. The parsing should allocate only the field strings it needs. Results, skipped pieces and exceptions for every input must stay exactly as they are.

GetNpcBD takes a string of the form "job,npcId,count;job,npcId,count;…". It calls pValue.Split(';'), which allocates a string array plus one new string for every piece. It then calls str.Split(',') on each piece, which allocates another array and a string for every comma field, including a fourth or later field that is never read. Only kv[0], kv[1] and kv[2] go on to CsvDispose.StringToInt. For each valid piece, at least one array and the whole piece string are pure garbage, as are any extra fields. The NPC birth and reverse-data code calls this with pNbg.NpcId and pNbg.ReverseNpcId, so it probably runs every time spawn groups are built. GetValueOf has the same weakness on a smaller scale. It splits the whole text into an array only to return values[0].

The plan is to stop splitting and walk the original string by index. For GetNpcBD, I keep a start position, find the next ';' with IndexOf from there, and treat the end of the string as the end of the last piece. Inside that range I look for the first, second and, optionally, third comma. I only ever take substrings for the three fields that get converted. A small helper, IndexInRange, wraps IndexOf(char, startIndex, count) so the bounds read as "from" and "to" rather than a count. The caller then doesn't repeat the subtraction. For GetValueOf, a single IndexOf(pSplit) plus one Substring replaces the split.

The existing code suggests another option: keep Split but pass a count limit so the fourth field is not separated. That still allocates the piece array and the piece strings, so it saves much less. I also considered pre-sizing bdList by counting semicolons. That needs an extra pass and only saves list growth, so I leave the list as it is.

The hard part is matching Split exactly at the edges. Split(';') yields an empty piece after a trailing ';' and between two adjacent ones. The loop condition start <= length gives the same result. After the last ';', start equals the length, IndexOf from that index returns -1, and the piece is empty. It has no commas and is skipped, the same as the old kv.Length < 3 check. Setting end to the length makes start jump past the length, which ends the loop. A piece is used only when a second comma exists, which is exactly when the old split had at least three fields. The third field ends at the third comma if there is one, otherwise at the end of the piece. The same comment about skipped pieces and the ignored fourth field still holds, so I keep it. Because I can't use continue without skipping the advance of start, the body uses a nested if.

Take "2,10,3,7;1,5,2;" as an example. The old code builds a three-element array ("2,10,3,7", "1,5,2", ""), then a four-field array for the first piece, a three-field array for the second and a one-element array for the empty piece. It returns NpcBD(2,10,3) and NpcBD(1,5,2). The new code creates only the strings "2", "10", "3", "1", "5" and "2" and returns the same two records in the same order. A piece like ",," used to split into three empty strings. Now c1 and c2 are adjacent, c3 falls back to the end of the piece, and the same three empty strings reach StringToInt. A piece "5,6" has only one comma and is skipped in both versions.

For GetValueOf, "12|34" gives "12" either way. "|34" gives the empty string, because the old first split element was "" and Substring(0, 0) is "". "" and "abc" have no separator and come back whole. A null pText used to throw NullReferenceException from Split and now throws it from IndexOf, so even that stays the same. WeedOutCtion passes pLevel.Orther with '|' and gets what it gets today. The null and empty guard at the top of GetNpcBD is untouched, so an empty list is still returned for those.

Tests should pin down the equivalence. Cover a trailing ';', a doubled ";;", pieces with one, two and three or more commas, empty fields, and a single piece with no ';'. For GetValueOf, cover a leading separator, no separator, an empty string and a custom separator such as ','. Each result should compare field by field with what the split-based logic produced.

@@ -82,6 +82,14 @@
     }
 
     /// <summary>
+    /// IndexOf limited to the range [pFrom, pTo) of pText; returns -1 when pChar is not there.
+    /// </summary>
+    private static int IndexInRange(string pText, char pChar, int pFrom, int pTo)
+    {
+        return pText.IndexOf(pChar, pFrom, pTo - pFrom);
+    }
+
+    /// <summary>
     /// Each ';' piece is "job,npcId,count" and becomes one NpcBD in input order. A null or empty
     /// string returns an empty list.
     /// </summary>
@@ -92,40 +100,54 @@
         {
             return bdList;
         }
-        string[] pValueSplit = pValue.Split(';');
+        // Walk the string by index instead of splitting it, so no piece or field arrays are
+        // allocated; only the three field strings handed to StringToInt are created.
+        int length = pValue.Length;
+        int start = 0;
         int job;
         int npcId;
         int npcCount;
 
-        foreach (string str in pValueSplit)
+        while (start <= length)
         {
-            string[] kv = str.Split(',');
-            
+            int end = pValue.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = length;
+            }
+
             // Pieces with fewer than three comma fields are skipped, including an empty trailing
             // piece. A fourth field is ignored, so "2,10,3,7" yields job 2, npc 10, count 3.
-            if (kv.Length < 3)
+            int c1 = IndexInRange(pValue, ',', start, end);
+            int c2 = c1 < 0 ? -1 : IndexInRange(pValue, ',', c1 + 1, end);
+            if (c2 >= 0)
             {
-                continue;
+                int c3 = IndexInRange(pValue, ',', c2 + 1, end);
+                if (c3 < 0)
+                {
+                    c3 = end;
+                }
+                job = CsvDispose.StringToInt(pValue.Substring(start, c1 - start));
+                npcId = CsvDispose.StringToInt(pValue.Substring(c1 + 1, c2 - c1 - 1));
+                npcCount = CsvDispose.StringToInt(pValue.Substring(c2 + 1, c3 - c2 - 1));
+                NpcBD doneData = new NpcBD(job, npcId, npcCount);
+                bdList.Add(doneData);
             }
-            job = CsvDispose.StringToInt(kv[0]);
-            npcId = CsvDispose.StringToInt(kv[1]);
-            npcCount = CsvDispose.StringToInt(kv[2]);
-            NpcBD doneData = new NpcBD(job, npcId, npcCount);
-            bdList.Add(doneData);
+            start = end + 1;
         }
         return bdList;
     }
 
     public static string GetValueOf(string pText, char pSplit = '|')
     {
-        // Split always yields at least one element, so the result is the text before the first
-        // separator. For example, "12|34" gives "12", and text without a separator comes back
-        // whole.
-        string[] values = pText.Split(pSplit);
-        if (values == null || values.Length <= 0)
+        // Only the text before the first separator is needed, so find it by index instead of
+        // splitting the whole string. For example, "12|34" gives "12", and text without a
+        // separator comes back whole.
+        int index = pText.IndexOf(pSplit);
+        if (index < 0)
         {
             return pText;
         }
-        return values[0];
+        return pText.Substring(0, index);
     }
 }
